The suite pins most of the evening at a single moment. The intercom is answered only at 16 s or 62 s, the caterer is let in only at 21 s, and the turkey is tried only at 31 s and 36 s. We never check that everyone waiting in the lobby comes in together at other answer times. We never check that the caterer's bell keeps ringing until the door opens, or that a phone call holds back other thoughts. Nor do we check what happens when the caterer and the guests arrive at once. Extend the suite to cover these.

The tests drive the flat through typed commands and read a timestamped log. The Times helper picks out the time of every log line that matches a pattern. Each scenario is anchored to one or two hand-picked instants. The lobby is answered at 16 s in AnsweringTheIntercomSendsTheLobbyToTheDoor and at 62 s (AtLobby) in the guest tests. So nothing shows that the people who arrived at 45 and 53 s are sent along too when the intercom is answered in between. Nor does anything show that the guest order follows the shuffle for fewer than four guests.

The log already gives enough to predict these cases. TheEveningBringsGuestsToTheLobbyThenFadesOut fixes the arrivals at 15, 45, 53 and 61 s and the buzzer every 5 s from 15 s. AnsweringTheIntercomSendsTheLobbyToTheDoor fixes the rest of the pattern. The answer lands 0.02 s after the command, which gives "ringing = False" at 16.02. The lobby is hidden and the door bell starts 5 s after that, at 21.02. The bell repeats every 2 s until the door opens. OpeningTheDoorBringsInTheWaitingGuestsInTheShuffledOrder fixes the order of the created guests as Game.agents[0..3].

I turn the answer time into a Theory with four cases: 16, 46, 54 and 62. I keep the arrival times in one static array, Arrivals = { 15, 45, 53, 61 }, placed next to the existing constants. Each case then computes how many people are waiting as Arrivals.Count(a => a < answer): 1, 2, 3 and 4. No count is hard-coded per case.

Take answer = 46. There are two people waiting. The phone stops ringing at 46.02. Exactly two "LobbyPerson hidden" lines carry 51.02. The only door bell is at 51.02, because the door opens just after 52 s. The created guests are Guest(0) and Guest(1), in that order. For answer = 16, the same rules give what the existing fact already asserts: a hide at 21.02 and a single buzz at 15.00. So the theory extends that fact and does not contradict it.

The buzzer needs care. The cases for 46 and 54 run on past later arrivals, at 53 and 61 s. From the lines I have I cannot know whether a fresh arrival buzzes at once or on the next multiple of 5. So I compare only the buzzes before the answer, which must be 15 s and every 5 s up to it. The count is answer / 5 - 2 starting at i = 3. For 16 that is {15.00}; for 46 it is 15.00 through 45.00; for 62 it is 15.00 through 60.00. This matches the evening test's run of buzzes, cut at the answer.

The guest and thought matches are written out as Regex.Matches(...).Select(m => m.Groups[1].Value) many times. The new cases need the same thing as an array to compare against. I add one small helper, Found, next to Times, in the same block-bodied style. I use it only in the new cases. The existing lines stay as they are, so no current check changes.

The caterer gets its own Theory. TheCatererRingsTwentySecondsAfterTheOrderAndBringsTheFood lets it in at 21 s, after the first bell at 20.02. GuestsAndTheCatererAtTheDoorRingTwoBellsNotMore shows the caterer's bell repeating at 22.02, 24.02, 26.02 and 28.02. I open at 21, 25 and 29 s. The bells before the door opens must be 20.02 plus every 2 s: one, three and five of them, which is (wait - 19) / 2. The food must be created exactly once, even though the test waits 6 s more. Odd waits keep the opening just clear of a bell instant, since opening after "wait 29" happens at about 29.06, before 30.02.

Nothing yet covers the call itself holding back other thoughts. OneDialogueAtATime does this only for a guest conversation. The catering call is a dialogue too: its bubbles are shown at 0.02, 5.02 and 7.02 and hidden by 10.02. So using the Sink and the Table during the call should give no thought. Using the Sink after "wait 11" should give "Sink". The expected thoughts are therefore "Better get here in time." followed by "Sink", with one OtherText line.

For the stove, the two existing facts use it at 31 and 36 s. The beeps are at 20.02, 30.02 and 35.02, and StoveAnimation appears at 30.02. I add a Theory with uses at 31 and 34 s giving a GoodTurkey and at 36 and 40 s giving a BadTurkey. Each case uses the stove again 5 s later. The good-turkey fact already shows that a second use after serving creates nothing, so the found list must be exactly one turkey of the right kind. The pattern (\w*Turkey\(Clone\)) created backtracks over "GoodTurkey" to capture the whole name. I also add a fact that the stove makes no beep, animation or turkey in 40 s unless it is used. The 20.02 beep comes from the use at 0, and nothing else in the suite says it would beep on its own.

The last gap is both parties at the door at once. The two-bells test stops before anyone opens. Here I answer at 0 and again at about 16.06, wait 6 and open, just after 22 s. The bells must be 20.02, 21.06 and 22.02 and then stop, as the single-party test showed for guests. The caterer's food and Guest(0) must both be created from that one opening. I leave the door animation out of this case, because the lines do not show whether letting in the caterer also animates the door.

The remaining risk is timing. Every expected time here follows the patterns already pinned down. Commands land 0.02 s after the preceding wait, a second answer lands at 16.06, and the bells follow a 5 s and 2 s rhythm. The Theory cases avoid instants where a bell and an action could coincide. Where a detail cannot be derived from the present facts, such as later buzzes, I leave it out rather than guess.

No existing assertion is touched, and no constant or helper changes meaning. The static array only gives a name to the arrival times that the evening test spells out. The new cases run under the same non-parallel collection and the same fixed random seed 3. So the shuffled Game.agents order they rely on is the one the existing guest tests already use.

@@ -32,11 +32,18 @@
 		return text.Split ('\n').Where (l => l.StartsWith ("[") && Regex.IsMatch (l, pattern)).Select (l => l.Substring (1, 7).Trim ()).ToArray ();
 	}
 
+	static string[] Found (string text, string pattern)
+	{
+		return Regex.Matches (text, pattern).Select (m => m.Groups[1].Value).ToArray ();
+	}
+
 	static GameController Game { get { return GameController.Instance; } }
 	static string Guest (int i) { return Game.agents[i].name + "(Clone)"; }
 
 	// the evening's guests are in: four of them, at the door 5 s after the intercom is answered at 62 s
 	const string AtLobby = "wait 62", Answer = "use PhoneTrigger", ToDoor = "wait 6", Open = "use DoorTrigger";
+	// when each of them shows in the lobby
+	static readonly int[] Arrivals = { 15, 45, 53, 61 };
 
 	[Fact]
 	public void StartFindsTheFlatShufflesAndHidesTheLobby ()
@@ -73,6 +80,24 @@
 		Assert.Equal (new[] { "21.02", "23.02", "25.02" }, Times (seen, "sound DoorTriggerOn"));
 	}
 
+	[Theory]
+	[InlineData (16)]
+	[InlineData (46)]
+	[InlineData (54)]
+	[InlineData (62)]
+	public void AnsweringTheIntercomSendsEveryoneWaitingToTheDoor (int answer)
+	{
+		int waiting = Arrivals.Count (a => a < answer);
+		string seen = Play ("wait " + answer, Answer, ToDoor, Open, "wait 2");
+		string atDoor = (answer + 5.02).ToString ("F2");
+		// the buzzer sounds every 5 s from the first arrival until the answer
+		Assert.Equal (Enumerable.Range (3, answer / 5 - 2).Select (i => (i * 5).ToString ("F2")), Times (seen, "sound Buzz").Where (t => float.Parse (t) < answer));
+		Assert.Equal (new[] { (answer + 0.02).ToString ("F2") }, Times (seen, "Phone animates ringing = False"));
+		Assert.Equal (waiting, Times (seen, @"LobbyPerson\d hidden").Count (t => t == atDoor));
+		Assert.Equal (new[] { atDoor }, Times (seen, "sound DoorTriggerOn"));
+		Assert.Equal (Enumerable.Range (0, waiting).Select (Guest), Found (seen, @"(\w+\(Clone\)) created"));
+	}
+
 	[Fact]
 	public void TheCatererRingsTwentySecondsAfterTheOrderAndBringsTheFood ()
 	{
@@ -80,6 +105,18 @@
 		Assert.Contains ("OtherText: Good evening, this is your catering service.", seen);
 		Assert.Equal (new[] { "20.02" }, Times (seen, "sound DoorTriggerOn"));
 		Assert.Equal (new[] { "21.06" }, Times (seen, @"CateringFood\(Clone\) created"));
+	}
+
+	[Theory]
+	[InlineData (21)]
+	[InlineData (25)]
+	[InlineData (29)]
+	public void TheCatererKeepsRingingEveryTwoSecondsUntilLetIn (int wait)
+	{
+		string seen = Play (Answer, "wait " + wait, Open, "wait 6");
+		// the first bell at 20.02, then one every 2 s until the door opens
+		Assert.Equal (Enumerable.Range (0, (wait - 19) / 2).Select (i => (20.02 + 2 * i).ToString ("F2")), Times (seen, "sound DoorTriggerOn"));
+		Assert.Single (Times (seen, @"CateringFood\(Clone\) created"));
 	}
 
 	[Fact]
@@ -116,6 +153,14 @@
 	}
 
 	[Fact]
+	public void TheCateringCallHoldsOtherThoughtsUntilItEnds ()
+	{
+		string seen = Play (Answer, "use Sink", "use Table", "wait 11", "use Sink", "wait 2");
+		Assert.Equal (new[] { "Better get here in time.", "Sink" }, Found (seen, "PlayerThought: (.*)"));
+		Assert.Single (Regex.Matches (seen, "OtherText: "));
+	}
+
+	[Fact]
 	public void DoorFridgeSinkTableAndTrashCanGiveTheirThought ()
 	{
 		string seen = Play (Open, "wait 1", "use Fridge", "wait 1", "use Sink", "wait 1", "use Table", "wait 1", "use TrashCan", "wait 1");
@@ -160,6 +205,26 @@
 		string seen = Play ("use Stove", "wait 25", "use Stove", "wait 11", "use Stove");
 		Assert.Equal (new[] { "36.10" }, Times (seen, @"Turkey\(Clone\) created"));
 		Assert.Contains ("BadTurkey(Clone) created", seen);
+	}
+
+	[Theory]
+	[InlineData (31, "Good")]
+	[InlineData (34, "Good")]
+	[InlineData (36, "Bad")]
+	[InlineData (40, "Bad")]
+	public void TheTurkeyIsGoodUntilTheLastBeepAndServedOnce (int wait, string turkey)
+	{
+		string seen = Play ("use Stove", "wait " + wait, "use Stove", "wait 5", "use Stove", "wait 1");
+		Assert.Equal (new[] { turkey + "Turkey(Clone)" }, Found (seen, @"(\w*Turkey\(Clone\)) created"));
+	}
+
+	[Fact]
+	public void TheStoveStaysQuietUntilItIsUsed ()
+	{
+		string seen = Play ("wait 40");
+		Assert.DoesNotContain ("sound OvenBeep", seen);
+		Assert.DoesNotContain ("StoveAnimation shown", seen);
+		Assert.DoesNotContain ("Turkey(Clone) created", seen);
 	}
 
 	[Fact]
@@ -264,4 +329,13 @@
 		string seen = Play (Answer, "wait 16", Answer, "wait 12");
 		Assert.Equal (new[] { "20.02", "21.06", "22.02", "23.06", "24.02", "25.06", "26.02", "27.06", "28.02" }, Times (seen, "sound DoorTriggerOn"));
 	}
+
+	[Fact]
+	public void OneOpeningLetsInTheCatererAndTheGuestsAndSilencesBothBells ()
+	{
+		string seen = Play (Answer, "wait 16", Answer, "wait 6", Open, "wait 6");
+		Assert.Equal (new[] { "20.02", "21.06", "22.02" }, Times (seen, "sound DoorTriggerOn"));
+		Assert.Single (Times (seen, @"CateringFood\(Clone\) created"));
+		Assert.Contains (Guest (0) + " created", seen);
+	}
 }
